The green point screen tells players what the facility costs, what the deco gives and how many points remain. It leaves them to work out whether another facility fits, and how many decos would make up a shortfall. Let players choose how many more of the facility they are considering, starting at one, and show the points that would remain and the number of this deco needed to avoid going negative. This only previews: nothing is bought or placed. Layouts without the new controls must keep working, and the existing figures must stay as they are.

The screen already holds every number a player needs for the decision it is meant to explain. It has the deco's point amount, the facility's point amount and the player's remainder, computed as total minus using1. What it never does is combine them. The remainder describes the farm as it stands, and the two amounts sit beside it as separate facts.

That leaves arithmetic to the player, and part of it is awkward. Subtracting one facility from the remainder is easy, but finding how many decos cover a shortfall needs a division that rounds up. Someone who rounds down buys one deco too few and is still short.

The code itself offers no way to ask the question. The two amounts and the remainder are all locals of Start, so once the labels are filled the values are gone. Anything that reacts to a later click would have to read the tables and the player's points again. I therefore keep the three numbers in private fields, set exactly where Start computes them now, and let the preview work from those.

I considered two independent steppers, one for facilities and one for decos, with a single resulting remainder. That makes the player hunt for the right deco count by trial, which is the very sum I want to take off their hands. One stepper for the facility is enough, because the deco count follows from it. I also considered showing only a fixed preview for one more facility, but planning two or three at once is just as natural, and the stepper costs very little extra code.

The calculation is short. The projected remainder is remainDP1 minus fcDP1 times the planned count. If that is zero or more, no deco is needed. If it is negative, the shortfall plus decoDP1 minus one, divided by decoDP1 in integers, gives the smallest number of decos that brings the remainder back to at least zero. Both amounts are already absolute values, so the sign of GreenPoint does not enter into it, and the direction matches the wording the screen uses: the deco increases, the facility decreases.

Take a total of 10 with 12 in use, a facility worth 3 and a deco worth 2. Today the player sees a remainder of -2 in E20000FF and nothing more. With the preview, that label still reads -2 in the same color, and beside it a plan of one facility gives -5 and asks for 3 decos, since (5 + 1) / 2 is 3. Three decos bring 6 points and leave 1 over, whereas two would leave the player at -1. Stepping to two facilities gives -8 and exactly 4 decos.

Now take a total of 10 with 4 in use and the same pair. The remainder is 6. One facility leaves 3 and two leave 0, both with no deco needed, and zero keeps the 008506FF color because the present comparison is remain >= 0. Three facilities leave -3 and need 2 decos. The boundary at zero matters, because a farm that uses every point is not short, and the preview has to agree with the existing label about that.

To guarantee that agreement I move the color choice and the DP1.Remain formatting into one small helper that both labels call. The format key, the color strings and the argument order stay as they are, so the existing remainder text comes out the same. It also means I need no new text key, which I would otherwise have to add to the language tables. The planned count and the deco count are shown as bare numbers, as the total and used labels already are, and any caption can live in the layout.

The division needs a look because of how Start can end. The header says the screen closes when an id is absent or a GreenPoint is zero, so once the amounts are stored decoDP1 is at least 1. If the screen has asked to close and a click still arrives before it disappears, the stored numbers are all zero. The projected remainder is then zero as well, the branch with the division is not entered, and nothing throws. I note that in a comment, since moving the division out of that branch would break it.

The planned count is held between 1 and 99. Zero would only repeat the current remainder, and the upper bound simply keeps the number short enough for a small label. The step buttons disappear at their respective ends, in the same SetActive manner the move buttons use, and the count is clamped as well, so a button left out of the layout or clicked twice quickly cannot push it outside the range.

The new labels and buttons are optional. The farm's bottom bar opens this screen by type with no extra arguments, and the layout it loads probably has none of these references until someone wires them up. Each one is checked before use, as the move buttons are, so such a layout shows exactly what it shows today. The step handlers have to be connected to the buttons in the layout, probably in the same way as the existing click handlers.

The header says the move buttons are hidden and do nothing while User.Instance.IsVisiting is set. I do not extend that to the step buttons. Moving opens a shop and closes every UI, which makes no sense on another farm, whereas the preview only does sums on figures the screen already displays. The header should say so, otherwise the next reader may take the difference for an oversight.

A test should pin down the rounding and the boundary: a shortfall of 5 with a deco of 2 gives 3, a shortfall of 8 gives 4, and a projected remainder of exactly 0 gives 0 and the non-negative color. It should also check that stepping down from 1 stays at 1, that stepping up from 99 stays at 99, and that a screen with none of the new references fills its old labels without an exception. Stepping must leave the current remainder label untouched, since only the preview depends on the planned count.

@@ -5,6 +5,9 @@
  * icon, name and point amount, along with the player's total, used and remaining points. The two
  * move buttons open the matching shop and close every open UI; they are hidden and do nothing
  * while User.Instance.IsVisiting is set.
+ * A preview shows the points left after building a chosen number of further facilities, and how many
+ * of the deco would cover a shortfall. It only calculates, so it also works while visiting. Its
+ * labels and buttons are optional in the layout.
  */
 using UnityEngine;
 using Melvator.Farm;
@@ -19,6 +22,12 @@
         public GameObject BtnMoveLeft;
         public GameObject BtnMoveRight;
 
+        public GameObject BtnPlanLess;
+        public GameObject BtnPlanMore;
+        public UILabel LabelPlanCount;
+        public UILabel LabelPlanRemainDP1;
+        public UILabel LabelPlanDecoCount;
+
         public UISprite IconDeco;
         public UILabel LabelDecoDP1;
         public UILabel LabelDecoName;
@@ -35,6 +44,16 @@
 
         public string DecoId;
         public string FacilityId;
+
+        private const int MinPlanCount = 1;
+        private const int MaxPlanCount = 99;
+
+        // Set by Start and used again whenever the planned count changes.
+        private int decoDP1;
+        private int fcDP1;
+        private int remainDP1;
+
+        private int plannedCount = MinPlanCount;
 
         #region UI Control
 
@@ -72,13 +91,13 @@
             // The sign is dropped for display, and the direction comes from the wording instead:
             // the deco uses the "Text.DP1.Incr" text and the facility uses "Text.DP1.Decr". For
             // example, a GreenPoint of -3 shows as 3.
-            int decoDP1 = Mathf.Abs(deco.GreenPoint);
+            decoDP1 = Mathf.Abs(deco.GreenPoint);
             LabelDecoDP1.text = decoDP1.ToString();
             LabelDecoName.text = L.Facility(DecoId);
             LabelDecoDesc.text = L.Format("Text.DP1.Incr", decoDP1);
 
             UIHelper.SetFacilityIcon(IconFacility, FacilityId, 0.8f);
-            int fcDP1 = Mathf.Abs(facility.GreenPoint);
+            fcDP1 = Mathf.Abs(facility.GreenPoint);
             LabelFacilityDP1.text = fcDP1.ToString();
             LabelFacilityName.text = L.Facility(FacilityId);
             LabelFacilityDesc.text = L.Format("Text.DP1.Decr", fcDP1);
@@ -91,16 +110,78 @@
             LabelTotalDP1.text = total.ToString();
             LabelUsingDP1.text = using1.ToString();
 
-            int remain = total - using1;
-            // One color string is used for a remainder of zero or more and another for a negative
-            // one, and both are passed into the "DP1.Remain" format together with the number.
-            string positiveColor = (remain >= 0) ? "008506FF" : "E20000FF";
-            LabelRemainDP1.text = L.Format("DP1.Remain", positiveColor, remain);
+            remainDP1 = total - using1;
+            LabelRemainDP1.text = FormatRemain(remainDP1);
+
+            RefreshPlan();
         }
         
         #endregion
 
+        #region Plan
+
+        private void ChangePlan(int step)
+        {
+            plannedCount = Mathf.Clamp(plannedCount + step, MinPlanCount, MaxPlanCount);
+            RefreshPlan();
+        }
+
+        private void RefreshPlan()
+        {
+            int after = remainDP1 - fcDP1 * plannedCount;
+
+            // The number of decos is rounded up, so a shortfall of 5 with a deco of 2 needs 3.
+            // Divide only on a shortfall: if Start closed the screen, all the amounts are zero.
+            int needed = 0;
+            if (after < 0)
+            {
+                needed = (-after + decoDP1 - 1) / decoDP1;
+            }
+
+            if (LabelPlanCount != null)
+            {
+                LabelPlanCount.text = plannedCount.ToString();
+            }
+            if (LabelPlanRemainDP1 != null)
+            {
+                LabelPlanRemainDP1.text = FormatRemain(after);
+            }
+            if (LabelPlanDecoCount != null)
+            {
+                LabelPlanDecoCount.text = needed.ToString();
+            }
+
+            if (BtnPlanLess != null)
+            {
+                BtnPlanLess.SetActive(plannedCount > MinPlanCount);
+            }
+            if (BtnPlanMore != null)
+            {
+                BtnPlanMore.SetActive(plannedCount < MaxPlanCount);
+            }
+        }
+
+        // One color string is used for a remainder of zero or more and another for a negative
+        // one, and the chosen one is passed into the "DP1.Remain" format together with the number.
+        private static string FormatRemain(int remain)
+        {
+            string color = (remain >= 0) ? "008506FF" : "E20000FF";
+            return L.Format("DP1.Remain", color, remain);
+        }
+
+        #endregion
+
         #region Click Event
+
+        public void OnPlanLess()
+        {
+            ChangePlan(-1);
+        }
+
+        public void OnPlanMore()
+        {
+            ChangePlan(1);
+        }
 
         public void OnMove()
         {
